The clipping-pause test starts a capture run in the background but handles it properly only when everything goes well. If the run fails or finishes before pausing, the test sits out its whole polling time, then fails on a bare condition that hides what happened. If any check fails, the run is never cancelled and carries on against a store that has already been disposed. The test should stop waiting once the run is over, report the run's own error or say plainly that no pause came, and always end the run before releasing what it uses.

The test starts `scheduler.Run` without awaiting it, because a run that pauses does not return by itself. It then polls `scheduler.IsPaused` every 50 ms for at most 300 rounds, makes its checks, cancels the token and expects an `OperationCanceledException`. That works when the scheduler pauses as it should. The trouble lies in the other outcomes, which are the ones a test exists to explain.

The polling loop looks only at `IsPaused` and never at `run`. Suppose the run throws within the first 50 ms. The task is then faulted and can no longer pause, yet the loop goes through all 300 rounds, about 15 seconds. After that `Assert.True(scheduler.IsClippingPause)` most likely fails with nothing more than expected true, actual false. The exception that explains everything stays in the `run` task, which is only awaited on the last line, and that line is never reached. A run that records both presets without pausing ends the same way: a long wait and a bare false.

The second weakness is cleanup. `cancel.Cancel()` stands after the three checks, so any failed check skips it. The `using` declarations then dispose `store` and `cancel` while the run is still alive. Disposing a `CancellationTokenSource` does not cancel it, so a paused run is left waiting, and one that is still recording goes on with a disposed store. The temporary folder and the keyboard are probably released in the same way. Whatever goes wrong then can surface as noise around the real failure or in a later test.

For the wait I want a small helper next to `Capture`, taking the scheduler and the run. Its loop also stops when `run.IsCompleted`. If the run is over, the helper awaits it, so a faulted run throws its own exception into the test. After that it asserts `IsPaused`, with a message that separates a run that finished from one that neither paused nor finished in about 15 seconds. With the early fault above, the loop now ends after at most one further 50 ms delay and the test shows the real exception. With a run that completes normally, it fails with the text that the run finished without pausing. I keep the 300 rounds and the 50 ms step, since capture runs in real time and I have no reason to think the limit is wrong.

For cleanup I put the wait and the checks in a `try` and cancel in the `finally`. Cancelling alone is not enough, because the run needs a moment to unwind and the store would be disposed right behind it, so the `finally` also waits for the run to end. It does so through `Task.WhenAny(run)`, which completes when the run does but does not rethrow the run's exception. Awaiting `run` directly there would throw the cancellation out of the `finally` and replace the failed assertion, which is the very information I am trying to keep.

I considered moving the `ThrowsAnyAsync` check into the `finally` instead, but it has the same flaw: if the run had ended some other way, its failure would cover the first one. So that check stays after the block, where it is reached only when the earlier checks have passed, and it still requires the paused run to end by cancellation. It sees an already completed task by then, which makes no difference to what it verifies.

One edge remains: a run that ignores cancellation would make the `finally` wait without limit. The passing path already has that property today, since the last line awaits the run with no time limit. Putting a limit on it would mean disposing the store under a live run again, so I leave it.

No check is lost. `IsClippingPause`, the clipped sample count and the absent `Select 121/0/1` are asserted as before, in the same order and while the run is paused. What the test pins down in addition is that a pause really happened, stated before the kind of pause is examined. The file's opening comment mentions the clipping pause, so I have it say that this run goes on in the background until it is cancelled.

@@ -4,7 +4,8 @@
  * call log. Capture builds a session store and runs a scheduler over it. The store is handed back
  * only when the run succeeds, and the test must then dispose it. The tests cover verified takes
  * and resume, mapping and export, a probing program job, a retried silent take and a clipping
- * pause. They share no state beyond each test's temporary folder.
+ * pause, whose run goes on in the background until the test cancels it. They share no state beyond
+ * each test's temporary folder.
  */
 using System.Text.Json;
 using TORLEVEX.Core.Sampling;
@@ -33,6 +34,20 @@
         try { await (scheduler ?? new CaptureScheduler()).Run(store, keyboard, keyboard, null, null, cancel); }
         catch { store.Dispose(); throw; }
         return store;
+    }
+
+    /// <summary>
+    /// Waits until the scheduler pauses. A run that has ended can no longer pause, so the wait stops
+    /// there too: a failed run throws its own exception, and one that completed fails the test.
+    /// </summary>
+    static async Task WaitForPause(CaptureScheduler scheduler, Task run)
+    {
+        // Polls every 50 ms for up to 300 rounds, about 15 seconds.
+        for (int i = 0; i < 300 && !scheduler.IsPaused && !run.IsCompleted; i++) await Task.Delay(50);
+        if (run.IsCompleted) await run;
+        Assert.True(scheduler.IsPaused, run.IsCompleted
+            ? "The run finished without pausing."
+            : "The run neither paused nor finished in about 15 seconds.");
     }
 
     [Fact]
@@ -145,17 +160,25 @@
         using var cancel = new CancellationTokenSource();
         using var store = new CaptureSessionStore(dir.Path, plan);
         var run = scheduler.Run(store, keyboard, keyboard, null, null, cancel.Token);
-        // The test polls every 50 ms for up to 300 rounds, about 15 seconds, and stops once the
-        // scheduler pauses.
-        for (int i = 0; i < 300 && !scheduler.IsPaused; i++) await Task.Delay(50);
+        try
+        {
+            await WaitForPause(scheduler, run);
 
-        Assert.True(scheduler.IsClippingPause);
-        Assert.True(store.Verified(plan.Takes().First())!.Analysis.ClippedSamples > 0);
-        // While paused, the second preset is not played.
-        Assert.DoesNotContain("Select 121/0/1", keyboard.Calls);
+            Assert.True(scheduler.IsClippingPause);
+            Assert.True(store.Verified(plan.Takes().First())!.Analysis.ClippedSamples > 0);
+            // While paused, the second preset is not played.
+            Assert.DoesNotContain("Select 121/0/1", keyboard.Calls);
+        }
+        finally
+        {
+            // The run uses the store and the keyboard, so it must end before they are disposed, even
+            // when a check above fails. WhenAny waits without rethrowing the run's exception, which
+            // would otherwise replace the failed check.
+            cancel.Cancel();
+            await Task.WhenAny(run);
+        }
         // The paused run ends only on cancellation, and awaiting it must then throw
         // OperationCanceledException or a subclass.
-        cancel.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
     }
 }
